The shared emoji cooldown only runs down while the emoji list object is active and physics steps are running. If the object is switched off partway, or game time is slowed, players wait longer than the configured number of seconds. The length is also fixed once at startup, so a later change to the setting is ignored.

Make the cooldown last the configured time in real seconds, using the length in force when it begins. Items should show the correct state as soon as an emoji is accepted or the menu is opened. A further accepted emoji must still not extend a running cooldown.

The cooldown is a countdown by steps. Start divides ChatData.s_EmojiCoolDownTime by Time.fixedDeltaTime, keeps the reciprocal in m_Interval, and FixedUpdate subtracts that from m_CoolDownValue on every step until the value is no longer above zero. The result is right only if every expected step really happens, at the rate that held when Start ran. The setting promises seconds, and what the code counts is calls.

Steps go missing in ordinary situations. Unity does not call FixedUpdate on an inactive object, so the value stands still while the list is switched off and resumes from the same point later. Fixed steps also follow game time, so a reduced time scale stretches the wait, and a very long frame can drop steps because Unity caps how much time it catches up. Whether hiding the menu ever deactivates this particular object depends on the prefab and still has to be checked, but the countdown should not depend on the answer.

Take a length of 3 seconds and a fixed step of 0.02. There are 150 steps, each worth 1/150. Suppose the object goes inactive one second after the emoji is accepted and comes back two seconds later. Today 50 steps have run, the value is about 0.67, and the player waits two more seconds, five in total. Measured against the clock, three seconds have elapsed by then, the value is no longer above zero, and the cooldown ends on the first step after the object returns.

A second example is a time scale of 0.5 with the same settings. Only about 25 fixed steps run per real second, so the present countdown takes around six seconds. With a real clock, 1.5 seconds elapsed gives 1 - 1.5 / 3, which is 0.5, whatever the time scale is, and the overlay clears after three seconds.

So I want to remember when the cooldown began and how long it lasts, and derive the value from those two numbers whenever it is needed. That also does away with the rounding error that builds up over 150 subtractions. Time.realtimeSinceStartup is the right clock here, because Time.time follows the time scale and would keep half of the problem. Its float precision coarsens in very long sessions, but even after a day the resolution is under a hundredth of a second, which is fine for a fill overlay.

A smaller repair would be to subtract Time.deltaTime instead of the fixed interval. That still needs a call for every slice of time, so it would not help while the object is inactive. A coroutine has the same weakness, since deactivating the object stops it. Storing a start time is the only approach of these that needs nothing to run in between.

I keep FixedUpdate as the place that refreshes the items. Moving to Update might look slightly smoother, but the class derives from NetMonoBehaviour, and a new Unity message method could hide one that the base class already has. FixedUpdate is already in use here, and once the value comes from the clock, a missed or late step only delays a redraw. If the time scale is zero the overlay stops moving, then jumps to the correct value when steps resume.

Reading the length when a cooldown begins, instead of in Start, means a setting that changes later takes effect at the next accepted emoji. It stays fixed for the cooldown in progress, because changing the divisor halfway would make the fill jump. A length of zero needs care: today the interval becomes infinite and the cooldown ends after one step. I only mark the cooldown as running when the length is above zero, so there is no division by zero and the items are simply told that nothing is active.

Repeated acceptance is the subtle case. OnClickEmoji sets m_Cooldowning to true without touching m_CoolDownValue, so a second success during a cooldown leaves the first one running on its original schedule. I preserve that by recording a new start only when none is running. The flag can be stale, though: if the object was inactive past the end, it still says true because no step has cleared it. Starting a cooldown therefore has to bring the state up to date first, or the new one would be swallowed by one that has already expired.

Opening the menu has a related gap. OnClickMenuBtn collects the items after the grid refresh, but nothing tells them the state until a later FixedUpdate, so freshly filled items can briefly appear without an overlay. Bringing the value up to date and pushing it straight after collection closes that. The push must happen even when no cooldown is active: if the update at that moment finds the cooldown expired, it clears the flag, FixedUpdate then skips its work, and old overlays would otherwise stay on. The same push when an emoji is accepted shows the full overlay without waiting for a step.

The items array is still null if an emoji is accepted before the menu has ever been opened, so the null check belongs with the shared push. The end of a cooldown keeps its existing convention: the value returns to 1 and SetArgus receives false, which hides the overlays with a full fill ready for next time. The comments about steps and about FixedUpdate reaching every item have to follow the new arrangement. Code that loads EmojiList as a component is unaffected, since the class name and its method signatures stay as they are.

A play-mode test should accept an emoji, deactivate the object for longer than the configured length, reactivate it, and check that the next step reports the items as ready. Further cases worth pinning are a reduced time scale, a second success midway that does not move the end, a success arriving after an expiry that happened while inactive, and a changed length that applies to the next cooldown only. Comparisons against the clock need a tolerance of at least a frame, because the refresh still happens on fixed steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the emoji menu. Opening it fills the grid with every big-emoji entry, and a successful
  * server reply to an emoji send starts a shared cooldown shown on all items. The cooldown value
- * falls from 1 to 0 in FixedUpdate over ChatData.s_EmojiCoolDownTime seconds. Each step, the value
- * is pushed to every EmojiItem through SetArgus.
+ * falls from 1 to 0 over ChatData.s_EmojiCoolDownTime seconds of real time, so it also runs down
+ * while this object is inactive. The value is pushed to every EmojiItem through SetArgus on each
+ * fixed step of a cooldown, when an emoji is accepted and when the menu opens.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -29,16 +30,14 @@
 
     private bool m_Cooldowning = false;
     private float m_CoolDownValue = 1f;
-    private float m_DeltaAmount;
+    // Time.realtimeSinceStartup at the moment the current cooldown began.
+    private float m_CoolDownStart;
     private EmojiItem[] items;
-    private float m_Interval;
+    // Length of the current cooldown in seconds, always above 0 while m_Cooldowning is true.
+    private float m_CoolDownLength;
 
     private void Start()
     {
-        // Number of fixed steps in one cooldown. For example, 3 s with a 0.02 s fixed step gives
-        // 150 steps, so m_Interval is 1/150 per step.
-        m_DeltaAmount = ChatData.s_EmojiCoolDownTime / Time.fixedDeltaTime;
-        m_Interval = 1/m_DeltaAmount;
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SendHeadEmoji, OnSendHeadEmojiRes);
     }
 
@@ -46,7 +45,18 @@
     {
         if (m_Cooldowning)
         {
-            m_CoolDownValue -= m_Interval;
+            AdvanceCoolDown();
+            PushCoolDown();
+        }
+    }
+
+    // Works the value out from the clock, so steps missed while inactive do not prolong the wait.
+    private void AdvanceCoolDown()
+    {
+        if (m_Cooldowning)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_CoolDownStart;
+            m_CoolDownValue = 1f - elapsed / m_CoolDownLength;
             // On reaching zero the value resets to 1, so the last SetArgus call hides the overlays
             // with a full fill ready for the next cooldown.
             m_Cooldowning = m_CoolDownValue > 0;
@@ -54,12 +64,16 @@
             {
                 m_CoolDownValue = 1;
             }
-            if (items != null)
+        }
+    }
+
+    private void PushCoolDown()
+    {
+        if (items != null)
+        {
+            for (int i = 0, length = items.Length; i < length; i++)
             {
-                for (int i = 0, length = items.Length; i < length; i++)
-                {
-                    items[i].SetArgus(m_CoolDownValue, m_Cooldowning);
-                }
+                items[i].SetArgus(m_CoolDownValue, m_Cooldowning);
             }
         }
     }
@@ -72,9 +86,23 @@
         }
     }
 
+    private void StartCoolDown()
+    {
+        // The last cooldown may have run out while this object was inactive, so settle it first.
+        AdvanceCoolDown();
+        // A cooldown that is still running keeps its original end.
+        if (!m_Cooldowning)
+        {
+            m_CoolDownStart = Time.realtimeSinceStartup;
+            m_CoolDownLength = ChatData.s_EmojiCoolDownTime;
+            m_Cooldowning = m_CoolDownLength > 0;
+        }
+        PushCoolDown();
+    }
+
     private void OnClickEmoji()
     {
-        m_Cooldowning = true;
+        StartCoolDown();
         HideMenuPanel();
     }
 
@@ -84,9 +112,12 @@
         {
             m_OverlapGrid.RefreshGrid<CBigEmojiInfo>(BigEmojiDataMgr.EmojiInfoList);
         }
-        // Collected after the refresh, inactive children included, so FixedUpdate reaches every
+        // Collected after the refresh, inactive children included, so PushCoolDown reaches every
         // item the grid created.
         items = GetComponentsInChildren<EmojiItem>(true);
+        // Pushed even when no cooldown is active, to clear overlays left from an expired one.
+        AdvanceCoolDown();
+        PushCoolDown();
     }
 
     private void OnSendHeadEmojiRes(GameMsgBase msg)
